When a Graph request is traced, a textual or JSON body goes into the trace record whole, however long it is. A large JSON reply can therefore bury the method, status and headers that the reader wants.

Let the code that creates a trace record optionally give the largest number of body characters to print, applied to both the request and its response. A shortened body must say so and give its full length. Reject a negative limit. Records created without a limit must print exactly what they print today.

The record prints a request and later its response, and both go through AppendContent. When the media type is textual or JSON, that helper takes the complete result of ReadAsStringAsync as stringContent. Nothing between the read and the assignment looks at the length, so the size of the trace entry follows directly from what the service sends back.

That is fine for small objects and poor for lists. A reply that carries a page of directory objects can run to many thousands of characters, while the person reading the trace often needs only the status, the headers and the start of the body. There is no way today to ask for less: the constructor takes only the request, and SetResult takes only the response.

I want this as an opt-in. The Azure request trace handler creates a record from the request alone and then calls SetResult with either the response or an exception. Those calls have to keep compiling and keep their output, so the one-argument constructor stays and passes null, meaning no limit. A second constructor takes the limit. Picking a default number for everyone would silently shorten traces that somebody may rely on, and I have no basis for choosing one.

The limit belongs to the record and not to SetResult. A request and its response form one trace entry, and the natural question is how verbose that entry should be. If SetResult took its own number, the caller would have to carry the value to the point where the response arrives, and the two halves could disagree. So the record stores the value in a field and hands it to the response result when SetResult runs.

I use a nullable int and not a special number such as zero or minus one. Zero has a sensible meaning of its own: print none of the body but still report how long it is. Null then says plainly that there is no limit. A negative value has no meaning, so the request operation's constructor throws ArgumentOutOfRangeException. Since the record builds that operation while calling its base constructor, the mistake surfaces where the record is created and not later, when ToString runs inside the tracing code.

The shortening goes in a small helper, LimitContent, applied only to the text that was really read from the body. The other branches of AppendContent don't deliver body text, and the file's opening comment already says a body is read as text only for textual or JSON media types. Cutting a content type description to ten characters would lose information and save nothing, so I leave those branches alone and say in the comment which text the limit covers.

Take a JSON body of {"id":"1234567890"}, which is 19 characters, with the media type application/json. Under the present lines stringContent is all 19 characters, and there is no way to get anything else. With a limit of 10 it becomes {"id":"123... (10 of 19 characters shown). With a limit of 19 or more, or with none, it is the same 19 characters as now.

The marker matters as much as the cut. A JSON text that simply stops looks like a broken response, and someone could lose time hunting for a network fault. Stating how many characters are shown out of how many makes the cut obvious and keeps the total size, which is useful in its own right. The marker comes on top of the limit: the number governs body characters and not the length of the whole line, and the comments speak of body characters for that reason.

One detail of .NET strings needs care. Length counts UTF-16 units, so a character outside the basic plane takes two, and a plain Substring could keep only the first half of such a pair. Take abc followed by U+1F600 and then d, which has length 6. A limit of 4 would end on a lone high surrogate, so the helper steps back by one and gives abc... (3 of 6 characters shown). The count in the marker is the number really printed, so it stays truthful there. The check reads the unit just past the cut, which is safe because that code is reached only when the text is longer than the limit.

I considered reading only the first part of the stream, which would save work as well as space. That is a much riskier change. The response content is probably still needed by the code that sent the request, and consuming part of a stream for tracing could take it away from that code. ReadAsStringAsync buffers the content, so tracing leaves it readable. The limit therefore shortens only what is printed; the call still blocks until the body has been read, the existing comment remains true, and I add a line saying that the limit does not alter it.

The request side needs no new rule about which bodies appear. A body is still traced only for POST and PUT with a content that is not null, and the limit is simply passed along at that call. The operation class is internal, so other code in the assembly may create it directly; I keep its one-argument constructor and let it chain to the new one. The response result class is nested and private, so its single constructor can just take the second parameter.

I don't treat error responses differently. It is tempting to print them whole because their text explains the failure, but that would make the option harder to state and would break the promise that it bounds the body. Whoever needs full error bodies can leave the limit out, and error replies are probably short compared with list replies anyway. The status line and headers are untouched by the limit in either case.

Tests should first pin the compatible path: a record made from the request alone prints a long JSON body in full, with no marker. Then, with a limit, a body one character longer than the limit is shortened and a body exactly as long is not, since the comparison is less than or equal. A limit of zero should give only the marker, such as ... (0 of 19 characters shown), and minus one should throw when the record is constructed.

Two more cases are worth covering. The same limit should reach both halves, so a POST with a long JSON body and a long JSON response should both come out shortened from one record. The surrogate example should print three characters and report three. A body with a media type that is neither textual nor JSON should come out the same with a limit of zero as without one, which shows that the cut stays confined to body text.

@@ -3,7 +3,8 @@
  * operation prints the method, URI and headers, plus the body for POST and PUT. The response
  * result prints the status code, headers and body. Both use the shared helpers, which hide the
  * Authorization header value and read a body as text only when its media type is textual or JSON.
- * Neither type builds its text until ToString is called.
+ * A record can be given the largest number of body characters to print; without it, a body that is
+ * read as text is printed whole. Neither type builds its text until ToString is called.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,35 @@
 {
     internal class HttpRequestTraceRecord : TraceRecord
     {
+        readonly int? maxContentLength;
+
+        /// <summary>
+        /// Creates a record that prints textual and JSON bodies whole.
+        /// </summary>
         public HttpRequestTraceRecord(HttpRequestMessage request)
-            : base(new HttpRequestTraceOperation(request))
-        {
-        }
-
+            : this(request, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that prints at most <paramref name="maxContentLength"/> characters of
+        /// the request body and as many of the response body. Null means no limit, and 0 prints
+        /// only the note that tells how long the body is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public HttpRequestTraceRecord(HttpRequestMessage request, int? maxContentLength)
+            : base(new HttpRequestTraceOperation(request, maxContentLength))
+        {
+            this.maxContentLength = maxContentLength;
+        }
+
+        /// <summary>
+        /// Sets the response as the result. Its body is subject to the same limit as the body of
+        /// the request.
+        /// </summary>
         public void SetResult(HttpResponseMessage response)
         {
-            SetResultCore(new HttpResponseTraceOperationResult(response));
+            SetResultCore(new HttpResponseTraceOperationResult(response, maxContentLength));
         }
 
         /// <summary>
@@ -81,7 +103,38 @@
             }
         }
 
-        private static void AppendContent(StringBuilder strBuilder, HttpContent content)
+        /// <summary>
+        /// Cuts a body text to the given number of characters and adds a note with the printed and
+        /// the full length, so "abcdef" with a limit of 4 becomes
+        /// "abcd... (4 of 6 characters shown)". A text within the limit is returned as it is.
+        /// </summary>
+        private static string LimitContent(string text, int? maxContentLength)
+        {
+            if (!maxContentLength.HasValue || text.Length <= maxContentLength.Value)
+                return text;
+
+            var length = maxContentLength.Value;
+
+            // Do not leave the first half of a surrogate pair at the end of the printed text.
+            if (length > 0
+                && char.IsHighSurrogate(text[length - 1])
+                && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}... ({1} of {2} characters shown)",
+                text.Substring(0, length),
+                length,
+                text.Length);
+        }
+
+        /// <summary>
+        /// Writes the body, or a short description of it when it is not read as text. The limit
+        /// applies only to a body that is read as text.
+        /// </summary>
+        private static void AppendContent(StringBuilder strBuilder, HttpContent content, int? maxContentLength)
         {
             String stringContent;
             var contentType = content.Headers.ContentType;
@@ -93,7 +146,10 @@
                 || contentType.MediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase))
             {
                 // Blocks the calling thread until the whole body has been read.
-                stringContent = content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // The limit shortens only what is printed, not what is read.
+                stringContent = LimitContent(
+                    content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                    maxContentLength);
             }
             else
             {
@@ -109,10 +165,27 @@
         internal class HttpRequestTraceOperation
         {
             readonly HttpRequestMessage request;
+            readonly int? maxContentLength;
 
             public HttpRequestTraceOperation(HttpRequestMessage request)
-            {
+                : this(request, null)
+            {
+            }
+
+            public HttpRequestTraceOperation(HttpRequestMessage request, int? maxContentLength)
+            {
+                // Checked here so that a wrong limit fails when the record is created, not when
+                // its text is built.
+                if (maxContentLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxContentLength),
+                        maxContentLength,
+                        "The content length limit cannot be negative.");
+                }
+
                 this.request = request;
+                this.maxContentLength = maxContentLength;
             }
 
             public override string ToString()
@@ -130,7 +203,7 @@
                 if ((request.Method == HttpMethod.Post ||
                     request.Method == HttpMethod.Put) && request.Content != null)
                 {
-                    AppendContent(strBuilder, request.Content);
+                    AppendContent(strBuilder, request.Content, maxContentLength);
                 }
 
                 return strBuilder.ToString();
@@ -140,10 +213,12 @@
         class HttpResponseTraceOperationResult
         {
             readonly HttpResponseMessage response;
-
-            public HttpResponseTraceOperationResult(HttpResponseMessage response)
+            readonly int? maxContentLength;
+
+            public HttpResponseTraceOperationResult(HttpResponseMessage response, int? maxContentLength)
             {
                 this.response = response;
+                this.maxContentLength = maxContentLength;
             }
 
             public override string ToString()
@@ -154,7 +229,7 @@
                 strBuilder.AppendLine();
 
                 AppendHeaders(strBuilder, response.Headers);
-                AppendContent(strBuilder, response.Content);
+                AppendContent(strBuilder, response.Content, maxContentLength);
 
                 return strBuilder.ToString();
             }
